Fetching a box's library or SOM image takes one call for the data file and another for the header. Each call picks its file group on its own, so when a newer group holds only one of the two, the caller gets data from one group and a header from another with no warning. Callers need LibraryDataAndHeader and SomDataAndHeader, taking a box id and class group and returning a Tuple with the data file first and the header second, always from the same group. If no group holds both, FileNotFoundException is thrown. The four existing methods keep their results.

The scan that picks a file takes all the file groups of a box and a retrieveHeader flag, and remembers one file plus the group it came from. The comment beside the match condition spells out the order: the break ends only the inner loop, so a match in a later group replaces an earlier one. Each call therefore answers with the last group that has the kind of file it was asked for.

That is fine for one file, but data and header are asked for separately. SomData runs its own GetBoxSomImageInfoForBox query and passes false, while SomHeader runs the same query again and passes true. Nothing ties the group chosen by one call to the group chosen by the other. A header probably describes the layout of the data file beside it, so a mixed pair could be read wrongly without any exception being raised.

Take two groups, A with a data file and a header, then B with only a data file. Today the data call ends on B, because B's match replaces A's, while the header call ends on A, because B offers no header. The caller holds B's data and A's header, and both calls succeed. With the combined call, B is passed over because it lacks a header, and both files come from A.

If A and B both hold a complete set, the separate calls already agree on B. I want the combined call to agree with them there, so it has to keep the rule that the later group wins and apply it to complete groups only. If A has only a header and B only a data file, the separate calls still return one file each, but the combined call has no honest answer and throws FileNotFoundException, the same exception the single-file path raises when nothing matches.

I could make the header call follow whichever group the data call settles on. That would change what existing callers receive, and it would turn a header that is found today into a failure whenever the newest data group has none. The two calls would also still query the read model separately, so the list of groups could differ between them. A combined method asks once and decides on one list, which removes both problems and leaves the four current methods with the answers they give now.

The matching rules should not exist twice. Data needs a positive FileTypeId plus an img or slb extension, a header needs only IsHeader, and a second copy of that would drift. So I turn the scan into TryFindKey, which reports whether it found something and hands the key back through an out parameter. GetFile becomes a thin wrapper that throws when the answer is no and otherwise loads the key. The key is still built from the group id string, the file id and the modified date.

For the pair, I go through the groups and run that scan on one group at a time, once for data and once for the header. Only when both succeed do I keep the two keys, and a later complete group overwrites them. Wrapping a single group in an array looks slightly odd, but it lets the existing loop stand as it is. The cost is a second pass over each group that has a data file, which is small next to loading the files themselves.

No file is loaded until the choice is settled, so a box without a complete group fails before the group retriever is asked for anything. After that I load data first and header second, one after the other. Starting both at once might be quicker, but I would have to check that the group retriever is happy with overlapping calls. If either load throws, the exception reaches the caller and no half-filled pair is returned. A Tuple is enough to carry two IFile values, and a comment fixes which item is which.

SpectralFileRetriever is registered as a lazily constructed singleton behind ISpectralFileRetriever. Since the constructor is not involved, that registration goes on working unchanged. Code that holds only the interface cannot reach the new methods until the interface declares them too, which is a separate step. The comment at the top also needs a few words, because it says that the methods differ only by query and flag, and that is not true of the combined ones.

Tests should pin the A and B case above for both library and SOM, checking that the two keys passed to the group retriever carry the same group id. They should also cover two complete groups, where the later one wins, and a header-only group followed by a data-only group, where FileNotFoundException is expected and the group retriever is never called. An empty list should throw as well. Finally, the single-file methods deserve a check on the mixed case, so that their independent choice stays exactly as it is.

@@ -3,7 +3,8 @@
  * first asks the read model for the file groups of a box and class group. GetFile then scans those
  * groups for a matching file and hands its key to the group file retriever. Library and SOM
  * methods differ only in which read-model query they call. Data and header methods differ only in
- * the retrieveHeader flag.
+ * the retrieveHeader flag. The combined DataAndHeader methods go through GetFilePair instead,
+ * which takes both files from one and the same group. TryFindKey holds the scan they all share.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
             _groupFileRetriever = groupFileRetriever;
         }
 
-        private async Task<IFile> GetFile(System.Collections.Generic.IEnumerable<SOMFileGroup> boxSomFileGroup, bool retrieveHeader)
+        private static bool TryFindKey(System.Collections.Generic.IEnumerable<SOMFileGroup> boxSomFileGroup, bool retrieveHeader, out FileKey key)
         {
             SOMFile somfile = null;
             SOMFileGroup somfileGroup = null;
@@ -59,7 +60,8 @@
 
                     // Data files need a positive FileTypeId plus an img or slb extension, while
                     // header files need only IsHeader. The break ends just the inner loop, so a
-                    // match in a later group replaces an earlier one.
+                    // match in a later group replaces an earlier one. GetFilePair keeps that order
+                    // when it picks a group that holds both files.
                     if ((fileInGroup.FileTypeId > 0 && !retrieveHeader) && extensionContainsData)
                     {
                         somfile = fileInGroup;
@@ -74,12 +76,49 @@
                     }
                 }
             }
-            // An empty group list, or one with no matching file, throws FileNotFoundException.
-            if (somfile == null) { throw new FileNotFoundException(); }
+            key = default(FileKey);
+            if (somfile == null) { return false; }
 
             // The group id string, file id and modified date together form the key the group
             // retriever loads.
-            return await _groupFileRetriever.GetFile(new FileKey(somfileGroup.FileGroupIdString, somfile.FileId, somfile.DateModifiedDateTime));
+            key = new FileKey(somfileGroup.FileGroupIdString, somfile.FileId, somfile.DateModifiedDateTime);
+            return true;
+        }
+
+        private async Task<IFile> GetFile(System.Collections.Generic.IEnumerable<SOMFileGroup> boxSomFileGroup, bool retrieveHeader)
+        {
+            FileKey key;
+            // An empty group list, or one with no matching file, throws FileNotFoundException.
+            if (!TryFindKey(boxSomFileGroup, retrieveHeader, out key)) { throw new FileNotFoundException(); }
+
+            return await _groupFileRetriever.GetFile(key);
+        }
+
+        // Item1 is the data file and Item2 the header file. Both come from the last group that
+        // holds the two of them; a group with only one is passed over.
+        private async Task<Tuple<IFile, IFile>> GetFilePair(System.Collections.Generic.IEnumerable<SOMFileGroup> boxSomFileGroup)
+        {
+            var found = false;
+            var dataKey = default(FileKey);
+            var headerKey = default(FileKey);
+            foreach (var fileGroup in boxSomFileGroup)
+            {
+                var singleGroup = new[] { fileGroup };
+                FileKey groupDataKey;
+                FileKey groupHeaderKey;
+                if (TryFindKey(singleGroup, false, out groupDataKey) && TryFindKey(singleGroup, true, out groupHeaderKey))
+                {
+                    dataKey = groupDataKey;
+                    headerKey = groupHeaderKey;
+                    found = true;
+                }
+            }
+            // Files spread over different groups do not make a pair.
+            if (!found) { throw new FileNotFoundException(); }
+
+            IFile data = await _groupFileRetriever.GetFile(dataKey);
+            IFile header = await _groupFileRetriever.GetFile(headerKey);
+            return Tuple.Create(data, header);
         }
 
         public async Task<IFile> LibraryData(string boxId, MultiSomClassGroup group)
@@ -94,6 +133,12 @@
            return await GetFile(sommeta, true);
         }
 
+        public async Task<Tuple<IFile, IFile>> LibraryDataAndHeader(string boxId, MultiSomClassGroup group)
+        {
+            var sommeta = await _boxSomInfoReadModel.GetBoxLibraryInfoForBox(boxId, group);
+            return await GetFilePair(sommeta);
+        }
+
         public async Task<IFile> SomData(string boxId, MultiSomClassGroup group)
         {
             var sommeta = await _boxSomInfoReadModel.GetBoxSomImageInfoForBox(boxId, group);
@@ -105,5 +150,11 @@
             var sommeta = await _boxSomInfoReadModel.GetBoxSomImageInfoForBox(boxId, group);
             return await GetFile(sommeta, true);
         }
+
+        public async Task<Tuple<IFile, IFile>> SomDataAndHeader(string boxId, MultiSomClassGroup group)
+        {
+            var sommeta = await _boxSomInfoReadModel.GetBoxSomImageInfoForBox(boxId, group);
+            return await GetFilePair(sommeta);
+        }
     }
 }
